Items in the two weapon slots and the two power-up slots can only be used by clicking their on-screen buttons. In a headset or with both hands on a controller or keyboard, reaching for the mouse in the middle of a race is awkward, and items often go unused. Each of the four slots should also be usable from a key, with sensible defaults that a designer can change per player in the inspector or turn off for a single slot. Using a slot from its key must behave exactly like clicking its button.

The `controls` component has four slots: `weapon1`, `weapon2`, `powerUp1` and `powerUp2`. Each slot has a matching label string. `OnGUI` draws four 128x64 buttons, two at the bottom left and two at the bottom right. A click on a button whose label is not empty calls `executeItem` with the slot's boxed int and then clears the label, which frees the slot. That is the only way an item is ever used. `Update` does not exist, and nothing reads `Input`.

The need comes from how the game is played. A racer steering a vehicle, in VR or on a keyboard, has no easy way to click a small GUI rectangle at a fixed pixel offset from the screen corner. The slot logic already exists and works. It is simply bound to the buttons and nothing else.

I want each slot to be usable from a key as well. The use logic sits inline inside the four `GUI.Button` checks, and the fourth check is written with early returns instead of the nested form, so copying that logic a second time into a new `Update` would give me eight copies of the same label check and clear. Instead I pull each slot's "if the label is not empty, run the item and clear the label" into its own small method: `useWeapon1`, `useWeapon2`, `usePowerUp1` and `usePowerUp2`. Both `OnGUI` and a new `Update` call them. The methods are public virtual like the rest of the class, in the same spirit as `Fireball` or `Mine`, so a subclass or another script can trigger a slot too.

I considered a single `useSlot(int)` method. The class already overloads ints heavily, though: `Itemnum` indexes `itemArray` and is also the value `executeItem` switches on. Adding a third meaning for a small int would invite mixing up "slot 2" with "Slingshot". Four named methods match the four named fields and read plainly at the call sites.

For the keys I add four public `KeyCode` fields, `weapon1Key`, `weapon2Key`, `powerUp1Key` and `powerUp2Key`. The constructor sets them to `KeyCode.Alpha1` through `KeyCode.Alpha4`, in the same order as the slot fields. The constructor already sets the other defaults, such as the empty labels, so these go there as well. Because they are serialized public fields, a designer can rebind them per prefab. Setting one to `KeyCode.None` turns that key off, because `Input.GetKeyDown(KeyCode.None)` never reports a press, so a player who wants buttons only is not forced to press anything. `KeyCode` and `Input` both live in `UnityEngine`, which the file already imports, so no new using is needed.

`Update` checks `Input.GetKeyDown` for each of the four keys and calls the matching use method. `GetKeyDown` fires once per press, not every frame the key is held, so holding 1 cannot drain a weapon that gets refilled a frame later by a pickup. Only a fresh press uses it.

Here is a worked case. Say a weapon pickup rolled `Itemnum` 0, so `weapon1` holds 0 and `weapon1Label` is "Fireball". Today, pressing 1 on the keyboard does nothing, and only a click in the rectangle at x 64, y `Screen.height - 256` fires. With the new lines, pressing 1 calls `useWeapon1`. The label is not empty, so `executeItem(0)` runs `Fireball`, and the label becomes empty. Pressing 1 again sees the empty label and does nothing, exactly as a second click on the now blank button does today.

A second case covers an empty slot. If `powerUp2Label` is "" and the player presses 4, `usePowerUp2` finds the empty label and returns without calling `executeItem`. This matches the present button behaviour, where the early return on the empty label skips `executeItem(powerUp2)`.

There is one edge case worth thinking about: the same slot triggered twice in one frame, once by the key in `Update` and once by a click in `OnGUI`. Whichever runs first clears the label, and the second call then sees the empty string and does nothing. The item cannot be used twice. The label check also guards against a slot whose object field was never set, since the label is only filled at the same moment as the field. Callers that set `weapon1` and `weapon1Label` directly still get the same result, because the check and the clear are unchanged.

`OnGUI` keeps the same four rectangles, the same skin and the same labels, so the buttons look and sit exactly where they did. Only the body of each click changes, to a call on the matching use method. The fourth button moves from early returns to the same shape as the other three. The comment that excused the early returns no longer describes anything, so it goes. I extend the `OnGUI` summary to say that each button does the same as its key, and the class summary to say that slots are used through buttons or keys.

Pickups, `executeItem`, the item spawn methods and the sound indices stay as they are. Code that reads the labels or sets the slot fields keeps working, because no existing name or signature changes. The only visible difference is that the default number keys now use items where before they did nothing.

A test should fill `weapon1` with an item, call `useWeapon1`, and check that the label is empty afterwards. Calling it a second time must be a no-op. It should also check that the four key fields default to `Alpha1` through `Alpha4`, and that a slot with an empty label is not executed by its use method.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Two weapon slots and two power-up slots, filled by pickups and used through on-screen buttons.
+/// Two weapon slots and two power-up slots, filled by pickups and used through on-screen buttons
+/// or their keys.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(AudioSource))]
@@ -49,6 +50,18 @@
 	public string powerUp1Label;
 
 	public string powerUp2Label;
+
+	/// <summary>
+	/// Keys that use the matching slot, the same as clicking its button. KeyCode.None turns a key
+	/// off.
+	/// </summary>
+	public KeyCode weapon1Key;
+
+	public KeyCode weapon2Key;
+
+	public KeyCode powerUp1Key;
+
+	public KeyCode powerUp2Key;
 
 	public controls()
 	{
@@ -61,6 +74,10 @@
 		weapon2Label = string.Empty;
 		powerUp1Label = string.Empty;
 		powerUp2Label = string.Empty;
+		weapon1Key = KeyCode.Alpha1;
+		weapon2Key = KeyCode.Alpha2;
+		powerUp1Key = KeyCode.Alpha3;
+		powerUp2Key = KeyCode.Alpha4;
 	}
 
 	public virtual void Start()
@@ -134,6 +151,30 @@
 		soundArray[59] = (AudioClip)Resources.Load("Sounds/Technu", typeof(AudioClip));
 	}
 
+	/// <summary>
+	/// Lets each slot be used from its key as well as through its button. GetKeyDown fires once
+	/// per press.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (Input.GetKeyDown(weapon1Key))
+		{
+			useWeapon1();
+		}
+		if (Input.GetKeyDown(weapon2Key))
+		{
+			useWeapon2();
+		}
+		if (Input.GetKeyDown(powerUp1Key))
+		{
+			usePowerUp1();
+		}
+		if (Input.GetKeyDown(powerUp2Key))
+		{
+			usePowerUp2();
+		}
+	}
+
 	public virtual void OnCollisionEnter(Collision col)
 	{
 		if (col.gameObject.tag == "Player")
@@ -197,47 +238,67 @@
 
 	/// <summary>
 	/// Weapon buttons sit at the bottom left and power-up buttons at the bottom right. Each is
-	/// 128x64, placed 128 and 256 pixels above the bottom. Clearing a label after use frees its
-	/// slot.
+	/// 128x64, placed 128 and 256 pixels above the bottom. Each button does the same as its key.
 	/// </summary>
 	public virtual void OnGUI()
 	{
 		GUI.skin = itemButton;
 		if (GUI.Button(new Rect(64f, Screen.height - 256, 128f, 64f), weapon1Label))
 		{
-			if (weapon1Label != string.Empty)
-			{
-				executeItem(weapon1);
-				weapon1Label = string.Empty;
-			}
+			useWeapon1();
 		}
 		if (GUI.Button(new Rect(64f, Screen.height - 128, 128f, 64f), weapon2Label))
 		{
-			if (weapon2Label != string.Empty)
-			{
-				executeItem(weapon2);
-				weapon2Label = string.Empty;
-			}
+			useWeapon2();
 		}
 		if (GUI.Button(new Rect(Screen.width - 192, Screen.height - 256, 128f, 64f), powerUp1Label))
 		{
-			if (powerUp1Label != string.Empty)
-			{
-				executeItem(powerUp1);
-				powerUp1Label = string.Empty;
-			}
-		}
-		// Early returns here behave the same as the nested checks on the other three buttons.
-		if (!GUI.Button(new Rect(Screen.width - 192, Screen.height - 128, 128f, 64f), powerUp2Label))
-		{
-			return;
-		}
-		if (!(powerUp2Label != string.Empty))
-		{
-			return;
-		}
-		executeItem(powerUp2);
-		powerUp2Label = string.Empty;
+			usePowerUp1();
+		}
+		if (GUI.Button(new Rect(Screen.width - 192, Screen.height - 128, 128f, 64f), powerUp2Label))
+		{
+			usePowerUp2();
+		}
+	}
+
+	/// <summary>
+	/// Uses the item in a slot if it holds one. Clearing a label after use frees its slot, so a
+	/// second use in the same frame does nothing.
+	/// </summary>
+	public virtual void useWeapon1()
+	{
+		if (weapon1Label != string.Empty)
+		{
+			executeItem(weapon1);
+			weapon1Label = string.Empty;
+		}
+	}
+
+	public virtual void useWeapon2()
+	{
+		if (weapon2Label != string.Empty)
+		{
+			executeItem(weapon2);
+			weapon2Label = string.Empty;
+		}
+	}
+
+	public virtual void usePowerUp1()
+	{
+		if (powerUp1Label != string.Empty)
+		{
+			executeItem(powerUp1);
+			powerUp1Label = string.Empty;
+		}
+	}
+
+	public virtual void usePowerUp2()
+	{
+		if (powerUp2Label != string.Empty)
+		{
+			executeItem(powerUp2);
+			powerUp2Label = string.Empty;
+		}
 	}
 
 	/// <summary>
